Journal entries for outgoing calls are never linked to an Outlook contact. An incoming call from a known person gets a journal entry tied to that person's contact, but calling the same person leaves an entry carrying only text, so the call history on a contact shows half the conversation. Outgoing calls that are journaled, whether always or only on success, should be linked to the called party's contact when one can be found. If no contact is found, or the search fails, the entry must still be written as today, and each call must still produce only one entry.

The journal entry is created in one place, PopUpJournalEntry, which hands the contact field to OutlookAccessProvider.CreateJournalEntryWithContact. The comment there admits the gap: the field holds whatever GetOutlookContact stored, may be null, and is only filled for incoming calls. Both outgoing paths go straight to PopUpJournalEntry with no lookup before it, so an outgoing entry is always created with a null contact. Nothing is wrong with the creation call itself; it already takes a contact, and the outgoing side just never supplies one.

There are two moments at which an outgoing entry can be written. With JournalOutgoingCallAlways it happens in the Alerting state, before anyone answers. With JournalOutgoingCallSuccess it happens in the active handler once callSucceeded is true. Both need the contact, and IsActiveJournalCallEntryWritten also has an outgoing branch with the same condition and the same call. I want all three to behave alike, so I put the lookup and the write together in one private method, PopUpOutgoingJournalEntry, and let the three places call it.

The obvious alternative is to call GetOutlookContact inside PopUpJournalEntry whenever isOutgoing is true. I decide against it because that method builds its texts and then creates the item under instanceAccess, and its job is purely to write. A lookup goes through the phone number list and then Outlook, and I do not want that work happening while the lock is held, nor do I want a write method that sometimes searches. Keeping the lookup in front of the write also mirrors the incoming order, where the contact is needed before the entry is made.

With both options on, the Alerting state writes the entry and the active state asks for it again. Today the second request is harmless because PopUpJournalEntry returns when journalItem is already set. If I looked up the contact first each time, the second request would search again for a result nobody uses. So the new method checks journalItem under instanceAccess before anything else and returns early. The check inside PopUpJournalEntry stays as the real guarantee of one entry per call, since the lock is not held across the lookup.

Failure handling matters more here than it first seems. The outgoing write in the Alerting state has no try block around it in the code I am touching, and a lookup can throw, since it talks to Outlook. If that exception escaped, an outgoing call that gets an entry today would lose it, which is a worse result than a missing link. I therefore catch and trace around GetOutlookContact alone and then carry on to PopUpJournalEntry. An exception from the write itself is not swallowed by the new method, so that part of the error behaviour does not change.

Take an outgoing call to +4930123 with JournalOutgoingCallAlways on and a matching contact in the loaded lists. Under the present lines the Alerting handler calls PopUpJournalEntry directly, and CreateJournalEntryWithContact receives the subject, the text, the start time and null for the contact. Under the new lines the method finds journalItem null, runs GetOutlookContact, and the same creation call receives the matching ContactItem. The subject and text formats are untouched; only the link is new.

Take the same call while phoneNumList.ListsLoaded is still false. GetOutlookContact traces its warning and returns, so the contact stays null and the entry is written without a link, which is what happens today. If that entry was created in the Alerting state, the active state does not revisit it, even if the lists have finished loading by then. I accept that: adding a link later means changing an item the user may already have open, and that is a separate piece of behaviour.

If creation in the Alerting state fails and leaves journalItem null, the active state with JournalOutgoingCallSuccess runs the lookup and the write once more. That is a sensible second attempt and follows directly from testing journalItem rather than keeping a separate flag. No extra option is needed to switch the link on, because the existing outgoing journal settings still decide whether an entry is written at all.

Two comments become false and have to follow the code. The one beside the creation call says contacts are looked up only for incoming calls, and the one above the ListsLoaded check says a lookup is repeated only when the peer number changes. Seen from outside, nothing moves: the dialer code builds each LineDetails with the same four arguments and reads RequiresStateChangeNotification, and I alter neither.

A test should drive an outgoing call through Alerting with a phone list that returns a match and check that FindEntry is asked once, even when the line then becomes active with both options on. A second should make FindEntry throw and check that the state change still completes and the entry is still attempted. OutlookAccessProvider is called statically, so checking the contact that reaches the journal item probably needs a running Outlook and is better confirmed by hand.

@@ -394,7 +394,7 @@
                 // at most one entry, so both options together still give a single journal.
                 if (callSucceeded && confKeeper.Config.JournalOutgoingCallSuccess)
                 {
-                    PopUpJournalEntry(confKeeper.Config.ShowJournalOutgoingCall);
+                    PopUpOutgoingJournalEntry();
                 }
             }
 
@@ -456,10 +456,47 @@
             // before it is answered.
             if (isOutgoing && confKeeper.Config.JournalOutgoingCallAlways) // Outgoing call always write journal entry option was checked
             {
-                PopUpJournalEntry(confKeeper.Config.ShowJournalOutgoingCall);
+                PopUpOutgoingJournalEntry();
             }
 
             Log.TraceInfo("LineDetails.OnPubLSAlertingState done");
+        }
+
+        /// <summary>
+        ///     Writes the journal entry of an outgoing call and links it to the Outlook contact of the called peer, if there
+        ///     is one.
+        /// </summary>
+        private void PopUpOutgoingJournalEntry()
+        {
+            Log.TraceInfo("PopUpOutgoingJournalEntry");
+
+            lock (instanceAccess)
+            {
+                if (journalItem != null)
+                {
+                    // The entry was already written, for example in the Alerting state. Another
+                    // lookup would find a contact that nobody uses.
+                    Log.TraceInfo("PopUpOutgoingJournalEntry done > Journal entry already exists");
+                    return;
+                }
+            }
+
+            try
+            {
+                // The lookup must run first, because the journal entry uses the contact it stores.
+                // It stays outside of the lock, since it searches the phone number list and Outlook.
+                GetOutlookContact();
+            }
+            catch (Exception e)
+            {
+                // This call will occur within CTI Thread. A failed lookup costs only the link to
+                // the contact, the journal entry itself is still written.
+                Log.TraceException(e, true);
+            }
+
+            PopUpJournalEntry(confKeeper.Config.ShowJournalOutgoingCall);
+
+            Log.TraceInfo("PopUpOutgoingJournalEntry done");
         }
 
         /// <summary>
@@ -501,8 +538,8 @@
                 }
 
                 dtStart = DateTime.Now; // Remember journal entry creation time
-                // The contact is whatever GetOutlookContact stored and may be null. This class
-                // looks up contacts only for incoming calls.
+                // The contact is whatever GetOutlookContact stored and may be null. Incoming and
+                // outgoing calls both run that lookup before they get here.
                 journalItem = OutlookAccessProvider.CreateJournalEntryWithContact(subject, text, dtStart.Value, contact, popUp);
                 Log.TraceInfo("PopUpJournalEntry: " + (journalItem != null ? "Success" : "Failed to create") + ": " + subject);
             }
@@ -566,7 +603,7 @@
                 // Outgoing call succeeded?
                 if (callSucceeded && confKeeper.Config.JournalOutgoingCallSuccess)
                 {
-                    PopUpJournalEntry(confKeeper.Config.ShowJournalOutgoingCall);
+                    PopUpOutgoingJournalEntry();
                     result = true;
                 }
             }
@@ -609,8 +646,9 @@
                 return;
             }
 
-            // If the lists are not loaded yet, this call gets no contact. The lookup runs again
-            // only when the peer number changes.
+            // If the lists are not loaded yet, this call gets no contact. For an incoming call the
+            // lookup runs again only when the peer number changes, for an outgoing call only while
+            // no journal entry has been written.
             if (!phoneNumList.ListsLoaded)
             {
                 Log.TraceWarning("GetOutlookContact > GAL not loaded completely. Please come back later.");
